Looking up the join request for an invite and device always gives the newest row, so an older request still in the status a caller cares about is hidden by a later one in another status. Let callers optionally ask for the newest request in a given status, leaving plain lookups unchanged.

GetJoinRequestForInviteAndDeviceAsync filters on the invite id, the joining device id and the E2E key, then orders by created_at_utc descending and keeps one row. Status is in the SELECT list but plays no part in the choice. A caller can inspect the status of the record it receives, but by then the other rows are already gone: if the newest one has the wrong status, there is no way to learn that an older one has the right one.

The selection therefore has to happen in the query, before LIMIT 1 applies. I add an optional last parameter that defaults to null, so calls with the present four arguments still compile. Returning every row and letting callers choose would push the ordering rule out to them, and a second method would repeat the seventeen-column SELECT that has to stay in step with ReadJoinRequestRecord. In the SQL I compare status with COALESCE(@status, status), which fits the COALESCE already used for the key and keeps one fixed command text. When the argument is null, the column is compared with itself and every row with a stored status passes.

Take two rows for the same invite, device and key: one created at 10:00 with status "pending", one at 10:05 with status "rejected", both values being just examples. Today the result is always the 10:05 row. With the new parameter left out it is still the 10:05 row; with "pending" it is the 10:00 row; with "approved" it is null, through the existing ReadAsync branch.

The one edge is a row whose status is NULL, since NULL never equals itself in SQL and such a row would drop out. The column is probably declared NOT NULL, which is worth checking in the schema. A test should pin down those three calls on the two-row setup, and also that a row with the requested status but a different E2E key is still not returned.

@@ -636,16 +636,23 @@
             : null;
     }
 
-    // Latest invite-bound join row for the same joining device and E2E identity.
+    /// <summary>
+    /// Returns the latest invite-bound join row for the same joining device and E2E identity, or
+    /// null when there is none. With a status, only rows stored with exactly that status count, so
+    /// a newer row in another status cannot hide an older match. Without one, the newest row wins
+    /// whatever its status is.
+    /// </summary>
     internal static async Task<DeviceJoinRequestRecord?> GetJoinRequestForInviteAndDeviceAsync(
         string dbPath,
         string inviteId,
         string joiningDeviceId,
-        string joiningE2ePublicKey)
-    {
-        // Chooses the newest row for this invite and device whose E2E key matches. COALESCE treats
-        // a stored NULL key as an empty string, so a null or empty argument matches rows that have
-        // no key. ORDER BY compares the UTC "O" strings as text, which sorts them chronologically.
+        string joiningE2ePublicKey,
+        string? status = null)
+    {
+        // Chooses the newest row for this invite and device whose E2E key and, when given, status
+        // match. COALESCE treats a stored NULL key as an empty string, so a null or empty key
+        // argument matches rows that have no key. ORDER BY compares the UTC "O" strings as text,
+        // which sorts them chronologically.
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
 
@@ -655,6 +662,7 @@
             SELECT id, invite_id, account_user_id, joining_device_id, joining_device_name, joining_platform, joining_public_key, poll_token_hash, status, created_at_utc, decided_at_utc, decided_by_device_id, joining_e2e_public_key, poll_delivery_ciphertext, poll_delivery_nonce, bearer_bound, invite_claim_deferred FROM device_join_requests
             WHERE invite_id = @invite_id AND joining_device_id = @joining_device_id
               AND COALESCE(joining_e2e_public_key, '') = @e2e
+              AND status = COALESCE(@status, status)
             ORDER BY created_at_utc DESC LIMIT 1;
             """;
         // Parameters are bound by name, so the order of these calls does not matter. The null
@@ -662,6 +670,8 @@
         read.AddParam("@e2e", joiningE2ePublicKey ?? string.Empty);
         read.AddParam("@invite_id", inviteId);
         read.AddParam("@joining_device_id", joiningDeviceId);
+        // A NULL status makes the COALESCE compare the column with itself, which filters nothing.
+        read.AddParam("@status", status ?? (object)DBNull.Value);
         await using var reader = await read.ExecuteReaderAsync();
         return await reader.ReadAsync()
             ? ReadJoinRequestRecord(reader)
